When someone reopens an existing single-phase motor load, Accept decides whether anything changed by comparing HP, but never kWm or whether the power is a custom value. A load that differs only in one of those is treated as untouched, so the dialog cancels and the edit is lost. Accept should count both as changes. All other fields should count exactly as they do now, and a load with no differences should still cancel. The HP and kWm entry checks and the comparison should also be easier to follow, without altering which entries get validated.

The decision that matters here sits in the callback given to Validate. It computes a local named changed, which is true when there is no referenced load or when any one of a long chain of fields differs between the referenced load and the edited one. That flag feeds the result or cancel decision, so a field missing from the chain is a field whose edit can disappear without a word.

Reading the chain against the rest of the handler shows the gap. HP is compared and PriorityProperty is compared, but KWm is not, although the handler validates a kWm box on its own tab. IsHpKwmCustom is not compared either, although it is the very condition that switches the power validation on. Both properties clearly matter to this dialog, and neither can mark a load as changed by itself.

Take a referenced load with HP 1.5 and IsHpKwmCustom false, and an edited load with the same HP and IsHpKwmCustom true, everything else equal. Under the present chain every term is false, so changed is false and the switch to custom is dropped. Once the flag takes part, the power comparison is true at that term and the edited load is returned.

The kWm case is similar but less certain in practice. Suppose the referenced load has HP 3 and KWm 2.2, and the edited one has HP 3 and KWm 2.25, with the same priority. Today that compares as equal; with KWm in the comparison it counts as changed. The model probably recalculates one unit from the other, in which case HP often moves as well and hides the hole. I do not want the dialog to depend on that, because nothing in the comparison guarantees it.

I could simply append two more terms to the chain. That would fix the symptom, but the cause is partly the shape of the code: twenty-two fields in one flat expression, in no particular order, followed by two conditional additions. It is hard to see that HP has no kWm partner in there. Grouping the fields by what they describe makes such an omission visible, so I split the comparison into general data, motor data, power and starting data, with HasChanges joining them.

HasChanges also takes over the question of a missing referenced load. It returns true at once when ReferencedLoad is null, so the group methods never receive null and need no reliance on short-circuiting across statements. The cast moves there too, which means the early local in the handler has no remaining reader and can go. The edited load is still the one the handler obtained from EditorWindowDataContext.

The extra NEMA block is redundant. It adds a comparison of NemaMotorCode when the standard is NEMA, but NemaMotorCode is already compared unconditionally in the main chain. A differing code sets the flag there whatever the standard is, so one unconditional comparison in the starting group gives the same answer. The Rectifier condition is different: it really is limited to VariableSpeedDrive, so that restriction has to survive, or a leftover rectifier value would start to count under other starting methods.

The other half of the power handling is the decision to force validation of a custom entry. The HP and kWm branches carry the same arithmetic twice: map a stored zero to minus one, round to two decimals, parse the text, treat an unparsable box as zero, and compare. Since I want the two units to be treated alike, it makes sense for that rule to exist once, as PowerEntryDiffers, with each tab supplying its own value and text.

I keep the calls that add the binding expressions in the handler instead of passing the controls into the helper. The helper then deals only in a number and a string and makes no assumption about the control types. It also leaves the handler saying plainly which box belongs to which tab, and the tab condition still runs first, so the text of an unselected tab is not parsed.

The outcomes of that rule must not drift. A stored kWm of 3.456 rounds to 3.46, so the text 3.46 matches and no binding is added, both now and afterwards. A stored HP of 0 becomes -1 while an empty box becomes 0, so they differ and the HP box is validated in both versions. A stored HP of 1.234 with the text 1.5 compares 1.23 with 1.5 and is validated as well.

For the change decision I compare KWm exactly, the same way HP is compared today, and do not reuse the two-decimal rounding. That rounding exists to compare a number with what a text box shows; two stored numbers have no such display step between them. The risk is that the edited copy might recompute KWm slightly differently from the referenced load and so look changed when nobody touched it. HP already carries the same risk, but it still has to be checked by opening a load and accepting it untouched.

The effect on callers is narrow. The project control opens this window with an existing load, and that is where a power-only edit can now come back as a result instead of a cancel. The loads window and the vault load window open it without a load, so there is normally nothing to compare against and the answer is still that the load is new. Constructors and overridden members keep their signatures.

Tests should pin the decision from both sides. One existing load that differs only in IsHpKwmCustom and another that differs only in KWm should each yield a result, and an identical load should still cancel when SaveLoad is not set. A differing Rectifier should count under VariableSpeedDrive and be ignored under another starting method. It is also worth altering each of the twenty-two existing fields in turn, since regrouping is exactly the sort of work where one gets lost.

For the entry rule, a small set of pairs is enough: 3.456 against 3.46 matches, 0 against an empty text differs, 0 against a typed 0 differs, and 1.234 against 1.5 differs, for both tabs. The file comment and the summary on the handler also need a few words, since they are where a maintainer first learns how Accept chooses between returning the load and cancelling.

@@ -5,8 +5,9 @@
  * tab. Once the window loads, the user is asked for a motor standard if neither radio button is
  * checked. The frequency combo box drives a filter over the voltages view. Accept collects the
  * binding expressions that the current standard, LRA entry mode and starting method make relevant,
- * then validates them with a callback that compares the edited load against the referenced one to
- * set Result or cancel.
+ * then validates them with a callback that sets Result or cancels. That choice rests on HasChanges,
+ * which compares the edited load with the referenced one in four groups: general data, motor data,
+ * power in both units, and starting data.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         #region Methods
 
         /// <summary>
-        /// Handles Executed event for Accept command.
+        /// Handles Executed event for Accept command. A load that validates but does not differ from
+        /// the referenced one cancels the dialog, unless SaveLoad asks for it to be returned anyway.
         /// </summary>
         /// <param name="sender">Source of execute.</param>
         /// <param name="e">None.</param>
@@ -156,7 +158,6 @@
             this.SaveButton.Focus();
 
             var load = (SinglePhaseMotorLoad)this.EditorWindowDataContext;
-            var referencedload = (SinglePhaseMotorLoad)ReferencedLoad;
 
             // An undefined standard blocks acceptance before any validation list is built, and the
             // command is marked handled so it goes no further.
@@ -184,38 +185,16 @@
             if (load.IsHpKwmCustom)
             // Force validation of catalog values, for when user change them to custom values.
             {
-                if (HPTab.IsSelected)
-                {
-                    // A zero HP is mapped to -1, so it can never equal a parsed value; an empty or
-                    // unparsable box becomes 0, and so does a typed "0", so both are still
-                    // validated. For example, HP 1.234 rounds to 1.23 and the text "1.23" matches,
-                    // so the binding is not added, while the text "1.5" differs and is added.
-                    var initialHp = Math.Round(load.HP != 0 ? load.HP : -1, 2); // Not to have issues between two doubles
-                    double hp;
-                    if (!DoubleParser.TryParse(this.HPTextBox.Text, out hp))
-                    {
-                        hp = 0;
-                    }
-                    if (initialHp != hp)
-                    {
-                        this.Validations.Add(this.GetBindingExpression(HPTextBox, TextBox.TextProperty));
-                    }
-                }
-
-                if (KWmTab.IsSelected)
-                {
-                    // Same comparison as for HP. A kWm of 0 becomes -1, so whatever the box holds
-                    // is validated; a stored 3.456 rounds to 3.46 and matches the text "3.46".
-                    var initialKwm = Math.Round(load.KWm != 0 ? load.KWm : -1, 2); // Not to have issues between two doubles
-                    double kwm;
-                    if (!DoubleParser.TryParse(this.KWmTextBox.Text, out kwm))
-                    {
-                        kwm = 0;
-                    }
-                    if (initialKwm != kwm)
-                    {
-                        this.Validations.Add(this.GetBindingExpression(KWmTextBox, TextBox.TextProperty));
-                    }
+                // Only the box on the selected tab is looked at. Both units follow the same rule,
+                // which PowerEntryDiffers holds.
+                if (HPTab.IsSelected && PowerEntryDiffers(load.HP, this.HPTextBox.Text))
+                {
+                    this.Validations.Add(this.GetBindingExpression(HPTextBox, TextBox.TextProperty));
+                }
+
+                if (KWmTab.IsSelected && PowerEntryDiffers(load.KWm, this.KWmTextBox.Text))
+                {
+                    this.Validations.Add(this.GetBindingExpression(KWmTextBox, TextBox.TextProperty));
                 }
             }
             this.Validations.Add(this.GetBindingExpression(MotorDesignComboBox, ComboBox.SelectedValueProperty));
@@ -256,46 +235,9 @@
             // a result or cancels.
             Validate(obj =>
             {
-                // With no referenced load, the load is new and counts as changed. Otherwise a
-                // single differing field, voltage name and frequency included, marks it changed.
-                var changed = this.ReferencedLoad == null ||
-                    (
-                        referencedload.MotorStandard != load.MotorStandard
-                        || referencedload.Name != load.Name
-                        || referencedload.Quantity != load.Quantity
-                        || referencedload.VoltageDip != load.VoltageDip
-                        || referencedload.FrequencyDip != load.FrequencyDip
-                        || referencedload.Voltage.Name != load.Voltage.Name
-                        || referencedload.Voltage.Frequency != load.Voltage.Frequency
-                        || referencedload.HP != load.HP
-                        || referencedload.Efficiency != load.Efficiency
-                        || referencedload.StartingPowerFactor != load.StartingPowerFactor
-                        || referencedload.RunningPowerFactor != load.RunningPowerFactor
-                        || referencedload.IsIntermittent != load.IsIntermittent
-                        || referencedload.IsNonLinear != load.IsNonLinear
-                        || referencedload.MotorStartingMethod != load.MotorStartingMethod
-                        || referencedload.NemaMotorCode != load.NemaMotorCode
-                        || referencedload.MotorLraEntryType != load.MotorLraEntryType
-                        || referencedload.SkvaPerHP != load.SkvaPerHP
-                        || referencedload.LoadFactor != load.LoadFactor
-                        || referencedload.LockedRotorAmps != load.LockedRotorAmps
-                        || referencedload.PriorityProperty != load.PriorityProperty
-                        || referencedload.IsFiltered != load.IsFiltered
-                        || referencedload.Thid != load.Thid
-                    );
-
-                // Because each extra check is on the right of ||, referencedload is not read once
-                // changed is already true, as it is when there is no referenced load.
-                if (load.MotorStandard == MotorStandard.NEMA)
-                {
-                    changed = changed || referencedload.NemaMotorCode != load.NemaMotorCode;
-                }
-                // The rectifier setting only takes part in the comparison when the starting method
-                // is a variable speed drive.
-                if (load.MotorStartingMethod == SinglePhaseMotorStartingMethod.VariableSpeedDrive)
-                {
-                    changed = changed || referencedload.Rectifier != load.Rectifier;
-                }
+                // Every field that counts as an edit is named in HasChanges or in the group
+                // methods it calls.
+                var changed = this.HasChanges(load);
 
                 // The typed name is recorded with the load type whether or not anything changed,
                 // before the result or cancel decision.
@@ -372,6 +314,49 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Compares the data that does not depend on the load being a motor: its name and quantity,
+        /// the voltage with its frequency, the allowed dips and the load characteristics.
+        /// </summary>
+        /// <param name="referenced">Load the dialog was opened for.</param>
+        /// <param name="load">Load as edited in the dialog.</param>
+        /// <returns>True if at least one field differs.</returns>
+        private static bool GeneralDataDiffers(SinglePhaseMotorLoad referenced, SinglePhaseMotorLoad load)
+        {
+            return referenced.Name != load.Name
+                || referenced.Quantity != load.Quantity
+                || referenced.VoltageDip != load.VoltageDip
+                || referenced.FrequencyDip != load.FrequencyDip
+                || referenced.Voltage.Name != load.Voltage.Name
+                || referenced.Voltage.Frequency != load.Voltage.Frequency
+                || referenced.IsIntermittent != load.IsIntermittent
+                || referenced.IsNonLinear != load.IsNonLinear
+                || referenced.IsFiltered != load.IsFiltered
+                || referenced.Thid != load.Thid;
+        }
+
+        /// <summary>
+        /// Tells whether the edited load has to be returned as a changed one.
+        /// </summary>
+        /// <param name="load">Load as edited in the dialog.</param>
+        /// <returns>True for a new load, or if any group of fields differs from the referenced load.</returns>
+        private bool HasChanges(SinglePhaseMotorLoad load)
+        {
+            var referenced = (SinglePhaseMotorLoad)this.ReferencedLoad;
+
+            // With no referenced load, the load is new and counts as changed. The group methods
+            // below can therefore rely on having a load to compare with.
+            if (referenced == null)
+            {
+                return true;
+            }
+
+            return GeneralDataDiffers(referenced, load)
+                || MotorDataDiffers(referenced, load)
+                || PowerDiffers(referenced, load)
+                || StartingDataDiffers(referenced, load);
+        }
+
         private void LoadFactorValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(this.LoadFactorTextBox);
@@ -380,6 +365,57 @@
         private void LraValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(this.LockedRotorAmpsTextBox);
+        }
+
+        /// <summary>
+        /// Compares the standard of the motor and the factors that describe how it runs and starts.
+        /// </summary>
+        /// <param name="referenced">Load the dialog was opened for.</param>
+        /// <param name="load">Load as edited in the dialog.</param>
+        /// <returns>True if at least one field differs.</returns>
+        private static bool MotorDataDiffers(SinglePhaseMotorLoad referenced, SinglePhaseMotorLoad load)
+        {
+            return referenced.MotorStandard != load.MotorStandard
+                || referenced.Efficiency != load.Efficiency
+                || referenced.StartingPowerFactor != load.StartingPowerFactor
+                || referenced.RunningPowerFactor != load.RunningPowerFactor
+                || referenced.LoadFactor != load.LoadFactor;
+        }
+
+        /// <summary>
+        /// Compares the power in both units, which unit has priority, and whether the power is a
+        /// custom value. Switching between a catalog and a custom value is an edit of its own, even
+        /// when the number stays the same.
+        /// </summary>
+        /// <param name="referenced">Load the dialog was opened for.</param>
+        /// <param name="load">Load as edited in the dialog.</param>
+        /// <returns>True if at least one field differs.</returns>
+        private static bool PowerDiffers(SinglePhaseMotorLoad referenced, SinglePhaseMotorLoad load)
+        {
+            return referenced.PriorityProperty != load.PriorityProperty
+                || referenced.IsHpKwmCustom != load.IsHpKwmCustom
+                || referenced.HP != load.HP
+                || referenced.KWm != load.KWm;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a power box, HP or kWm, differs from the power the load holds.
+        /// </summary>
+        /// <param name="power">Power held by the load, in the unit of the box.</param>
+        /// <param name="text">Current text of the box.</param>
+        /// <returns>True if the box has to be validated.</returns>
+        private static bool PowerEntryDiffers(double power, string text)
+        {
+            // A zero power is mapped to -1, while an empty or unparsable box becomes 0, and so does
+            // a typed "0", so all of these are still validated. For example, 1.234 rounds to 1.23
+            // and matches the text "1.23", while the text "1.5" differs.
+            var stored = Math.Round(power != 0 ? power : -1, 2); // Not to have issues between two doubles
+            double entered;
+            if (!DoubleParser.TryParse(text, out entered))
+            {
+                entered = 0;
+            }
+            return stored != entered;
         }
 
         /// <summary>
@@ -410,6 +446,29 @@
         private void SpfValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(this.StartingPowerFactorTextBox);
+        }
+
+        /// <summary>
+        /// Compares the starting method and the locked-rotor data.
+        /// </summary>
+        /// <param name="referenced">Load the dialog was opened for.</param>
+        /// <param name="load">Load as edited in the dialog.</param>
+        /// <returns>True if at least one relevant field differs.</returns>
+        private static bool StartingDataDiffers(SinglePhaseMotorLoad referenced, SinglePhaseMotorLoad load)
+        {
+            if (referenced.MotorStartingMethod != load.MotorStartingMethod
+                || referenced.NemaMotorCode != load.NemaMotorCode
+                || referenced.MotorLraEntryType != load.MotorLraEntryType
+                || referenced.SkvaPerHP != load.SkvaPerHP
+                || referenced.LockedRotorAmps != load.LockedRotorAmps)
+            {
+                return true;
+            }
+
+            // The rectifier setting only takes part in the comparison when the starting method is a
+            // variable speed drive.
+            return load.MotorStartingMethod == SinglePhaseMotorStartingMethod.VariableSpeedDrive
+                && referenced.Rectifier != load.Rectifier;
         }
 
         /// <summary>
